The file service works one file at a time. It can list files through subfolders, copy a single file and check a single copy, but anyone who needs a whole folder tree copied has to rebuild the relative paths, create the subfolders and check each result by hand. That is easy to get wrong, especially when a copy may be deferred for a later retry.

Callers should be able to copy a folder with its subfolders in one call, refused up front if it would hit existing files without overwrite, and to ask whether a copied folder is complete and intact. Existing implementations must keep compiling unchanged.

The interface already has every piece that a folder copy needs, but nothing that puts them together. GetFilesAsync takes a SearchOption and can walk subfolders, CreateDirectoryAsync makes folders, CopyAsync moves one file's content, and VerifyFileIntegrityAsync compares one source with one destination. CopyAsync takes a source, a destination, an overwrite flag and deferRetryOnFailure, and its comment speaks of "a failed copy", so it is a file operation. The missing part is the mapping from a file below one folder to the same place below another.

Take a folder "in" holding a.txt and sub/b.txt, to be copied to "out". Today a caller asks GetFilesAsync for "in", "*" and AllDirectories and gets two paths that should begin with "in". It then has to strip that prefix, join the rest to "out", make sure "out/sub" exists, and call CopyAsync twice. With CopyDirectoryAsync("in", "out") the relative paths come out as a.txt and sub/b.txt, "out" and "out/sub" are created, and both files are copied to the matching places. Nothing about the tree is left for the caller to work out.

The main constraint is that this is an interface. An abstract member would break every class that implements it, and probably any hand-written test double too. I therefore give the new members bodies in the interface. Nullable annotations and the file-scoped namespace already imply a language version that allows this. An implementation with a faster native way to copy a tree can still supply its own version. The cost is that a default member is reached through an IFileService reference, not through a variable typed as the concrete class, and a mocking library may need to be told to run the default body.

I also considered widening CopyAsync so that it accepts folders. That would alter what an existing method means and push the work into every implementation, while a separate method leaves the single-file call as it is. Moving a folder is tempting too, but it would mean removing a non-empty source tree, and deletion here is described for a file or an empty directory. I leave that out.

The overwrite flag needs more thought than simply passing it along. If the loop only forwarded false, the first existing destination file would presumably make CopyAsync fail, but only after the earlier files had landed. With "out/sub/b.txt" already present, a.txt could be written and b.txt refused, leaving a mixed folder. So when overwrite is false I check every target first and throw an IOException naming the first one that exists, before any folder is created or any file copied. With overwrite true the check is skipped and the flag goes to each CopyAsync call. Another process can still create a file between the check and the copy, and then CopyAsync has the last word because it still receives false.

Deferred retry is the reason a folder check belongs with the copy. When deferRetryOnFailure is set, CopyAsync may return although the file has not arrived, so a folder copy that returns normally does not prove the tree is complete. VerifyDirectoryIntegrityAsync answers that. It walks the source files, returns false if the destination file does not exist, and otherwise relies on VerifyFileIntegrityAsync for size and checksum. If sub/b.txt is still waiting for its retry, the answer for "in" and "out" is false, and it becomes true once the file is there with the same content. I test existence first because comparing against a missing file might throw instead of returning false.

The check runs in one direction. Files that exist only in the destination do not make it false, because copying into a folder that already holds other files is legitimate. An empty source gives true, since nothing is missing. Empty subfolders are not reproduced, because only files are listed; the comment on the copy says so. Copying a folder into one of its own subfolders does not run away, since the full list is taken before the first file is written.

Both operations share one private helper that turns the listing into relative paths with Path.GetRelativePath. This depends on the listing returning paths that start with the folder asked for, as Directory.GetFiles does. I state that on GetFilesAsync, and on CreateDirectoryAsync I state that missing parents are created and an existing directory is left alone, because the copy calls it once per file. Both match what the interface promises as a counterpart of System.IO, but the implementations still have to be checked against them, above all any that work on remote storage.

I do not add a cancellation token. CopyAsync and VerifyFileIntegrityAsync take none, so a token could act only between files, and offering one would suggest more than it delivers. Files are handled in sequence, which keeps the load on storage the same as a caller's own loop.

Tests should use a small tree with a nested file and pin the destination paths. They should also cover a conflict in the last listed file with overwrite off, asserting that nothing was copied, and the same tree with overwrite on. For the check, a missing file and a changed file should give false, while an extra destination file should still give true. A test double that implements only the abstract members is enough for all of these, and it also proves that existing implementations still compile.

@@ -6,7 +6,8 @@
 namespace eTaxGo.Core.Domain.Interfaces;
 /// <summary>
 /// Async counterpart of System.IO file operations, plus encryption, PGP copying and integrity
-/// checks.
+/// checks. Whole folder trees can be copied and verified too; those members are built on the
+/// single-file ones, and an implementation may replace them.
 /// </summary>
 public interface IFileService
 {
@@ -21,6 +22,9 @@
     Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default);
     Task WriteAllLinesAsync(string path, IEnumerable<string> contents, System.Text.Encoding? encoding = null, CancellationToken cancellationToken = default);
     Task WriteAllTextAsync(string path, string? contents, System.Text.Encoding? encoding = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Creates missing parent folders too, and leaves an existing directory as it is.
+    /// </summary>
     Task CreateDirectoryAsync(string path);
     /// <summary>
     /// Synchronous counterpart of ExistsAsync.
@@ -40,18 +44,60 @@
     /// </summary>
     Task CopyAsync(string source, string destination, bool overwrite = false, bool deferRetryOnFailure = false);
     /// <summary>
+    /// Copies every file below source to the same relative place below destination. Empty
+    /// subfolders are not reproduced. With deferRetryOnFailure some files may arrive later, see
+    /// VerifyDirectoryIntegrityAsync.
+    /// </summary>
+    /// <exception cref="System.IO.IOException">
+    /// A destination file exists and overwrite is false. Nothing has been copied in that case.
+    /// </exception>
+    async Task CopyDirectoryAsync(string source, string destination, bool overwrite = false, bool deferRetryOnFailure = false)
+    {
+        var relativePaths = await GetRelativeFilesAsync(source);
+        if (!overwrite)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var target = Path.Combine(destination, relativePath);
+                if (await ExistsAsync(target))
+                    throw new IOException($"The file '{target}' already exists.");
+            }
+        }
+
+        await CreateDirectoryAsync(destination);
+        foreach (var relativePath in relativePaths)
+        {
+            var target = Path.Combine(destination, relativePath);
+            await CreateDirectoryAsync(Path.GetDirectoryName(target)!);
+            await CopyAsync(Path.Combine(source, relativePath), target, overwrite, deferRetryOnFailure);
+        }
+    }
+    /// <summary>
     /// Copies using the given key pair and PGP public key, so the destination can differ from the
     /// source bytes. A null storageService falls back to the default storage.
     /// </summary>
     Task CopyFileAsync(string source, string destination, KeyPair keyPair, PgpPublicKey pgpPublicKey, IStorageService? storageService = null, bool deferRetryOnFailure = false);
     /// <summary>
     /// Defaults to the top directory only. Pass AllDirectories to search subfolders.
+    /// Each returned path starts with the given path, as with Directory.GetFiles.
     /// </summary>
     Task<string[]> GetFilesAsync(string path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly);
     /// <summary>
     /// Synchronous, and returns the size in bytes.
     /// </summary>
     long GetFileSize(string path);
+    /// <summary>
+    /// Lists every file below directory, subfolders included, as paths relative to directory.
+    /// </summary>
+    private async Task<List<string>> GetRelativeFilesAsync(string directory)
+    {
+        var relativePaths = new List<string>();
+        foreach (var file in await GetFilesAsync(directory, "*", SearchOption.AllDirectories))
+        {
+            relativePaths.Add(Path.GetRelativePath(directory, file));
+        }
+        return relativePaths;
+    }
 
     /// <summary>
     /// Deletes a file or an empty directory.
@@ -93,4 +139,22 @@
     /// <returns>True if the file size and checksum are the same; otherwise False.</returns>
     Task<bool> VerifyFileIntegrityAsync(string sourceFile, string destinationFile);
 
+    /// <summary>
+    /// Verifies that every file below the source directory has an intact copy at the same relative
+    /// place below the destination directory. Extra files in the destination are ignored.
+    /// </summary>
+    /// <returns>False if any file is missing or differs; otherwise True.</returns>
+    async Task<bool> VerifyDirectoryIntegrityAsync(string sourceDirectory, string destinationDirectory)
+    {
+        foreach (var relativePath in await GetRelativeFilesAsync(sourceDirectory))
+        {
+            var destinationFile = Path.Combine(destinationDirectory, relativePath);
+            if (!await ExistsAsync(destinationFile))
+                return false;
+            if (!await VerifyFileIntegrityAsync(Path.Combine(sourceDirectory, relativePath), destinationFile))
+                return false;
+        }
+        return true;
+    }
+
 }
